The spelling popup lists every suggestion it receives, one row each, above the rename, dictionary and ignore links. For a word with many near matches the popup grows tall and pushes those links far down.

Let the code that hosts the popup set how many suggestions are listed at first. When some are held back, the popup should say how many and let the user open the full list in place, without closing it. Choosing a suggestion must still report its position in the full list. With no limit set, everything is listed as today.

The popup builds its content from top to bottom. A loop runs up to count, which is simply suggestions.Count, and each pass ends by adding the height of the new row to top. After the loop the rename link is placed at whatever top has become, eight pixels further down if any suggestion was listed. Nothing bounds that growth, so the height of the popup depends directly on how many near matches the spell checker finds.

That is awkward because the links below the suggestions are the ones a user needs when no suggestion fits. A correctly spelled product term or abbreviation can easily have a dozen near matches, and then the dictionary links sit below a dozen rows that are all wrong. The best candidates are probably at the head of the list, so holding back the tail costs little.

I want a limit that the host sets, as a property on the control, with zero meaning no limit. SuggestionDropDown creates the control, hooks its events, calls ShowSuggestions with the word, the file name and its own list, and then calls Noop and ApplyTheme. It sets no limit, so a default of zero leaves it with every suggestion listed. I also treat a negative value as no limit, since there is no sensible reading of it as a number of rows and throwing from a display setting helps nobody.

The host could trim the list before passing it in, with no change here at all. But then the popup would not know that anything is missing, could not say so, and could not offer the rest. Raising another event and letting the host call ShowSuggestions again with the full list is also possible, but that makes every host carry state that belongs to the popup. A scrolling panel is a third route. It hides how many entries remain, and it fits badly with a control that measures its content and sizes itself to match.

So the popup has to remember what it was last asked to show. ShowSuggestions stores the word, the path and the list, then hands over to a private LayoutSuggestions that takes a showAll flag. The new link's click handler calls the same layout with the stored values and the flag set to true. Fetching the file type's icon stays in ShowSuggestions, because the file is unchanged when the user merely opens the list, and there is no reason to ask for that bitmap twice.

The indexes need care. The header comment promises that CorrectionChosen carries the suggestion's index, and the host probably uses it to look into its own list. I therefore only shorten the loop bound and never build a second, shorter list. The rows shown are always the head of the full list, so row two is suggestion two whether or not the tail is visible. I keep a reference to the caller's list and not a copy, so the full view reads the same list the index refers to.

Take twelve suggestions and a limit of five. Under the present lines count is 12, the loop creates twelve rows, and the rename link follows them. Under the new lines hiddenCount becomes 7 and count becomes 5, so five rows appear, followed by a link reading "Show 7 more..." and then the usual gap before rename. Clicking that link lays everything out again with showAll true, hiddenCount stays 0, and all twelve rows appear without the extra link. With no limit set, the same twelve suggestions give twelve rows at once, as they do now.

The boundary deserves a precise rule. With a limit of five and exactly five suggestions, the comparison count > MaxVisibleSuggestions is false, so nothing is held back and no link appears. With six, the popup lists five and offers "Show 1 more...". That saves hardly any space, but a strict limit is easier to explain than one with an exception, and the wording avoids a singular and plural form. An empty list leaves count at 0 and can never exceed a positive limit.

The link must not outlive the list it belongs to. If one call holds suggestions back and the next passes a null list, the block that positions things is skipped entirely, so a link shown only from inside that block would stay on screen. For that reason LayoutSuggestions hides it first and shows it again only when hiddenCount is positive. Since the link is a permanent child of the correction panel and is never disposed during its own click, laying out again from inside the click handler is safe.

The rest follows the conventions of the other links. The text is measured, the width is padded by five pixels and the popup's running width takes the result into account, so a long translation or a large count is not clipped. The link takes the next tab index after the last suggestion, which moves rename and the links after it up by one while it is visible. ApplyTheme has to colour it too, otherwise it would keep the default link blue on a dark background next to themed links.

Opening the list makes the control taller while the popup is already on screen. The drop-down that hosts it probably follows its size, but that still has to be checked, including near the bottom edge of the screen. Hiding the clicked link also moves keyboard focus on, probably to the rename link. I accept that for now, because the newly listed rows remain reachable with the tab key.

A test should pin down the number of rows for no limit, for a list equal to the limit and for a list one longer. It should check that choosing the last row after opening a list of twelve reports index 11. It should also confirm that a fresh ShowSuggestions call after opening goes back to the short view, and that a null list following a shortened one leaves no stray link behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a spelling-suggestion popup for one misspelled word: ShowSuggestions rebuilds one
  * clickable link per suggestion, then repositions and relabels the fixed action links and sizes
- * the whole control to fit them. Clicking a suggestion raises CorrectionChosen with that
+ * the whole control to fit them. MaxVisibleSuggestions can hold back the tail of a long list
+ * behind a link that opens it in place. Clicking a suggestion raises CorrectionChosen with that
  * suggestion's index, and each fixed link raises its own parameterless event, so subscribers must
  * already know the word and file. ApplyTheme recolours the control from the theme service when one
  * is registered. The layout depends on the docking set up in InitializeComponent: a header panel,
@@ -32,9 +33,17 @@
         private System.Windows.Forms.LinkLabel addToSolutionDictionaryLinkLabel;
         private System.Windows.Forms.LinkLabel ignoreFileLinkLabel;
         private System.Windows.Forms.LinkLabel ignoreExtensionLinkLabel;
-        /// <summary>
-        /// Holds the suggestion links created by the last ShowSuggestions call, so the next call
-        /// can unhook, remove and dispose them before building new ones.
+        private System.Windows.Forms.LinkLabel moreSuggestionsLinkLabel;
+        /// <summary>
+        /// This field and the two below keep the arguments of the last ShowSuggestions call, so the
+        /// held-back suggestions can be listed later without asking the caller again.
+        /// </summary>
+        private string shownWord;
+        private string shownFilePath;
+        private System.Collections.Generic.List<string> shownSuggestions;
+        /// <summary>
+        /// Holds the suggestion links created by the last layout, so the next layout can unhook,
+        /// remove and dispose them before building new ones.
         /// </summary>
         private System.Collections.Generic.ICollection<SpellingToolTip.CorrectLinkUserControl> correctLinks = new System.Collections.ObjectModel.Collection<SpellingToolTip.CorrectLinkUserControl>();
         /// <summary>
@@ -49,13 +58,34 @@
             correctOptionImage = UiResources.CorrectOption.ToBitmap();
         }
         /// <summary>
-        /// Each call replaces the previous contents, so repeated calls neither pile up links nor
-        /// leave stale handlers. Layout runs top to bottom from correctionLabel's Y offset. The
-        /// running width starts from the header labels and grows to the widest measured item.
+        /// The most suggestions listed at first; the rest wait behind a link that tells how many
+        /// there are. Zero, the default, or a negative value lists them all. A new value applies
+        /// from the next ShowSuggestions call.
+        /// </summary>
+        public int MaxVisibleSuggestions { get; set; }
+        /// <summary>
+        /// Each call replaces the previous contents and applies MaxVisibleSuggestions afresh, even
+        /// if the user had opened the previous list in full.
         /// </summary>
         public void ShowSuggestions(string word, string filePath, System.Collections.Generic.List<string> suggestions) {
             // Replaces the shared static image with the shell icon for this file's type.
             ignoreFileImage = ShellIcons.GetFileBitmap(filePath, ShellIcons.IconSize.Large, false, System.Drawing.Color.Transparent);
+            shownWord = word;
+            shownFilePath = filePath;
+            shownSuggestions = suggestions;
+            LayoutSuggestions(word, filePath, suggestions, false);
+        }
+        private void MoreSuggestionsLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+            LayoutSuggestions(shownWord, shownFilePath, shownSuggestions, true);
+        }
+        /// <summary>
+        /// Old links are removed first, so repeated layouts neither pile up links nor leave stale
+        /// handlers. Layout runs top to bottom from correctionLabel's Y offset. The running width
+        /// starts from the header labels and grows to the widest measured item.
+        /// </summary>
+        private void LayoutSuggestions(string word, string filePath, System.Collections.Generic.List<string> suggestions, bool showAll) {
+            // Hidden up front so that a null list cannot leave the link of an earlier list behind.
+            moreSuggestionsLinkLabel.Visible = false;
             if (correctLinks != null) {
                 // The handler must be removed and the control detached before disposal, or the
                 // disposed link would still sit in the panel and hold a delegate to this control.
@@ -76,9 +106,17 @@
                 // margins.
                 if (suggestions != null) {
                     int count = suggestions.Count;
+                    // Only the tail is held back, so a shown link's index is also its position in
+                    // the full list.
+                    int hiddenCount = 0;
+                    if (!showAll && MaxVisibleSuggestions > 0 && count > MaxVisibleSuggestions) {
+                        hiddenCount = count - MaxVisibleSuggestions;
+                        count = MaxVisibleSuggestions;
+                    }
                     // Tab order continues from correctionLabel. If its index is 1 and there are
                     // three suggestions, the links get 2, 3 and 4, rename gets 5, and the four
-                    // remaining links get 6 to 9.
+                    // remaining links get 6 to 9. The link for held-back suggestions, when shown,
+                    // comes just before rename and moves the later ones up by one.
                     int tabIndex = correctionLabel.TabIndex;
                     System.Drawing.SizeF size;
                     for (int i = 0; i < count; i++) {
@@ -101,6 +139,16 @@
                         size = graphics.MeasureString(suggestion, link.Font);
                         width = System.Math.Max(width, size.Width);
                         top += link.Height;
+                    }
+                    if (hiddenCount > 0) {
+                        moreSuggestionsLinkLabel.Location = new System.Drawing.Point(moreSuggestionsLinkLabel.Location.X, top);
+                        moreSuggestionsLinkLabel.Text = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Show {0} more...", new object[]{hiddenCount});
+                        size = graphics.MeasureString(moreSuggestionsLinkLabel.Text, moreSuggestionsLinkLabel.Font);
+                        moreSuggestionsLinkLabel.Width = (int)size.Width + 5;
+                        moreSuggestionsLinkLabel.TabIndex = ++tabIndex;
+                        moreSuggestionsLinkLabel.Visible = true;
+                        width = System.Math.Max(width, moreSuggestionsLinkLabel.Width + moreSuggestionsLinkLabel.Location.X);
+                        top += moreSuggestionsLinkLabel.Height;
                     }
                     // An 8-pixel gap separates the suggestions from the rename link, but only when
                     // at least one suggestion was added.
@@ -221,6 +269,7 @@
             // The correction panel gets its own themed background, separate from the control's
             // BackColor, since it fills everything under the header.
             correctionPanel.BackColor = themeService.GetSpellingTooltipBackColor(System.Drawing.Color.FromArgb(239, 239, 242));
+            moreSuggestionsLinkLabel.ForeColor = moreSuggestionsLinkLabel.LinkColor = moreSuggestionsLinkLabel.VisitedLinkColor = moreSuggestionsLinkLabel.ActiveLinkColor = themeService.GetHyperlinkColor();
             addToUserDictionaryLinkLabel.ForeColor = addToUserDictionaryLinkLabel.LinkColor = addToUserDictionaryLinkLabel.VisitedLinkColor = addToUserDictionaryLinkLabel.ActiveLinkColor = themeService.GetHyperlinkColor();
             addToSolutionDictionaryLinkLabel.ForeColor = addToSolutionDictionaryLinkLabel.LinkColor = addToSolutionDictionaryLinkLabel.VisitedLinkColor = addToSolutionDictionaryLinkLabel.ActiveLinkColor = themeService.GetHyperlinkColor();
             renameToLinkLabel.ForeColor = renameToLinkLabel.LinkColor = renameToLinkLabel.VisitedLinkColor = renameToLinkLabel.ActiveLinkColor = themeService.GetHyperlinkColor();
@@ -312,6 +361,16 @@
             correctionPanel.Name = "CorrectionPanel";
             correctionPanel.Size = new System.Drawing.Size(478, 176);
             correctionPanel.TabIndex = 3;
+            moreSuggestionsLinkLabel = new System.Windows.Forms.LinkLabel();
+            moreSuggestionsLinkLabel.Location = new System.Drawing.Point(8, 95);
+            moreSuggestionsLinkLabel.Name = "MoreSuggestionsLinkLabel";
+            moreSuggestionsLinkLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)204, true);
+            moreSuggestionsLinkLabel.Size = new System.Drawing.Size(89, 15);
+            moreSuggestionsLinkLabel.TabIndex = 4;
+            moreSuggestionsLinkLabel.TabStop = true;
+            moreSuggestionsLinkLabel.Visible = false;
+            moreSuggestionsLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(MoreSuggestionsLinkLabel_LinkClicked);
+            correctionPanel.Controls.Add(moreSuggestionsLinkLabel);
             renameToLinkLabel.Location = new System.Drawing.Point(8, 95);
             renameToLinkLabel.Name = "RenameToLinkLabel";
             renameToLinkLabel.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)204, true);
